When an IwProd file holds plain breps with no assembly instances, its validation step falls short. The import's brep cleanup setting has no effect on those breps, the progress display does not move while they are added, and pressing cancel is ignored until every one has been added. A canceled import can also leave the file's free curves behind in the document. Plain parts should get the requested cleanup, show progress advancing to the halfway point during validation, and stop between breps on cancel, with no free curves left behind. Large flat files need this most.

The loop over `breps` handles a file that has no assembly instances. For each brep it turns editing off, calls `AddBrep` on the open context, puts the display object into `ebos` and stores its face count in `ebosNumFaces`. Nothing at the start of the loop looks at `ImportCadTracker.CanceledTranslation`, nothing around the face count runs a cleanup, and nothing after the count reports to `worker`. The loop is silent and cannot be interrupted.

The method summary promises more than that: it describes validation as the first half of the progress range. For a flat part there is no validation progress at all. The branch for assembly instances probably already does cleanup, progress and cancellation for its own objects, so I treat this as bringing the flat branch up to the same level and not as a new policy. The existing `m_brepsNeedCleanup` flag is the natural switch, and I see no reason to add a second setting.

I call `PostTranslationCleanup` on `ebo.Brep` once the object is in `ebos`, and before the faces are counted. That order matters in a small way, because cleanup may change the number of faces and the count is what `SortEbosArray` uses. For the same reason I read the count from `ebo.Brep`, so that the count and the cleanup refer to the same brep even if `AddBrep` were to wrap a copy. `AddBrep` probably keeps the instance it is given, in which case nothing differs there.

I considered running this loop in parallel, but I decide against it. `AddBrep` changes the open context, and nothing here suggests that is safe from several threads. The loop also adds to `ebos` in file order, which a parallel version would lose. A serial loop with a check at the top of each pass gives the user what is missing without that risk.

For progress, I start from the fixed 33 that is reported just before validation and climb to 50, using `33 + 17 * (q + 1) / breps.Size`. Counting from 0 would make the display jump backwards as soon as the loop starts. With three breps the present loop reports nothing, while the new one reports 38, 44 and 50. With forty breps, the tenth gives 33 plus 170 / 40 in integer division, which is 37. The summary has to say that the two kinds of file start from different points.

Reporting on every brep would be wasteful, because each report is followed by a ten millisecond sleep. A flat part with thousands of breps would spend many seconds doing nothing but sleeping. I therefore remember the last reported value in `lastProg` and report only when the percentage rises. That limits the loop to at most seventeen reports, however many breps there are. With forty breps, the first two still compute to 33 and stay quiet, and the third gives 34.

Cancellation needs more than a `break`. Take forty breps plus some free curves, with cancel pressed while the eleventh is being added. At present all forty are added, the curves are then gathered into the wire brep, and only after that does the cancel check run. With the new check the loop stops before the twelfth, and the curve block is skipped because its condition also tests the flag. The existing check after validation then disposes of the eleven objects in `ebos`.

There is still a window in which the curves have already been built when the user cancels. The wire object is a local inside the curve block and is deliberately kept out of `ebos`, so the cancel code has no handle on it and it stays in the document. I move the variable up beside `ebos` and dispose of it in both cancel blocks. Adding it to `ebos` would be shorter, but it would turn the curves into a command output and shift how imported objects are matched to existing ones, which is a different feature. The later block keeps objects that the command owns; the wire brep is never one of those, so it is released there unconditionally.

One consequence deserves attention: flat parts imported with the cleanup flag set now really are cleaned, so their geometry can differ from what the same file gives today. That is the purpose of the flag, and an import with it off gets no cleanup call. If cleanup throws, the exception leaves the loop and probably ends in the method's general error message, so one bad brep can now fail an import that succeeds today. I accept that over silently keeping a half-cleaned brep. The wire brep itself gets no cleanup.

A test should load a flat part with three breps and a free curve. With the flag on, cleanup should reach each brep; with it off, none. The validation reports should be 38, 44 and 50. Setting the cancel flag during the first brep should leave one object created and then disposed, with no "WireBrep" present. Canceling after the curves are built should also leave no "WireBrep" in the document.

@@ -73,7 +73,8 @@
         /// Reads an IwProd part and reports progress through the worker passed as sender.
         /// e.Argument must be a FileTransInfo. OnImportExecuteDoWork calls it directly on the
         /// calling thread with fti.m_worker as sender, not through a BackgroundWorker event.
-        /// Progress runs in two halves: validation from 0 to 50 and graphics from 50 to 100.
+        /// Progress runs in two halves: validation up to 50 and graphics from 50 to 100. Within
+        /// validation, a file with assembly instances counts from 0 and one without counts from 33.
         /// </summary>
         static private void bw_DoReadIwProd (object sender, DoWorkEventArgs e)
         {
@@ -185,6 +186,9 @@
                     IwTArray<VPGABrepObject> ebos = new IwTArray<VPGABrepObject>();
                     IwTArray<VPGARefObject> refObjs = new IwTArray<VPGARefObject>();
                     IwTArray<int> ebosNumFaces = new IwTArray<int>();
+                    // Display object for the free curves of a file without assembly instances. It
+                    // is kept out of ebos, so the cancel paths below dispose it separately.
+                    VPGABrepObject wireEbo = null;
                     IwTArray<IwFace> faceArray = new IwTArray<IwFace>();
                     if (worker != null)
                     {
@@ -378,8 +382,17 @@
                             // Without assembly instances, each brep is added to the open context
                             // directly. Its colour is set only when the brep has a colour
                             // attribute, and otherwise whatever AddBrep assigned is left.
+                            // Starts at the fixed progress point reported above, so the display
+                            // never steps backwards during this loop.
+                            int lastProg = 33;
                             for (int q = 0; q < breps.Size; q++)
                             {
+                                // Stop adding breps on cancel. Those already added are in ebos and
+                                // are disposed by the cancel check after validation.
+                                if (ImportCadTracker.CanceledTranslation)
+                                {
+                                    break;
+                                }
                                 IwBrep brep = breps[q];
                                 brep.EditingEnabled = false;
                                 VPGABrepObject ebo = Global.OpenContext.AddBrep(brep, dispParams);
@@ -396,13 +409,35 @@
 
                                 ebos.Add(ebo);
 
+                                // Cleanup follows the same flag as for assembly parts. It runs
+                                // before the faces are counted, since it may change them.
+                                if (m_brepsNeedCleanup)
+                                {
+                                    bool didModify;
+                                    ebo.Brep.PostTranslationCleanup(false, out didModify);
+                                }
+
                                 // The face count is stored alongside the ebo so SortEbosArray can
                                 // use it.
-                                brep.GetFaces(faceArray);
+                                ebo.Brep.GetFaces(faceArray);
                                 int nums = faceArray.Size;
                                 ebosNumFaces.Add(nums);
+
+                                if (worker != null)
+                                {
+                                    // Maps this loop to 33-50 percent. For example, 10 of 40 breps
+                                    // gives 33 + 170/40 = 37. Only a rise is reported, so the
+                                    // sleep does not add up over a large number of breps.
+                                    int currProg = 33 + 17 * (q + 1) / breps.Size;
+                                    if (currProg > lastProg)
+                                    {
+                                        lastProg = currProg;
+                                        worker.ReportProgress(currProg, "[Validating Geometry]");
+                                        System.Threading.Thread.Sleep(10);
+                                    }
+                                }
                             }
-                            if (bCurves.Size > 0)
+                            if (bCurves.Size > 0 && !ImportCadTracker.CanceledTranslation)
                             {
                                 // All free curves are combined as wire edges into one brep named
                                 // "WireBrep". That brep is not added to ebos, so it is neither a
@@ -415,7 +450,7 @@
                                     wireBrep.CreateWireEdgeFromCurve(bCurve, bCurve.NaturalInterval, ref spaceEdge);
                                 }
                                 wireBrep.EditingEnabled = false;
-                                VPGABrepObject wireEbo = Global.OpenContext.AddBrep(wireBrep, dispParams);
+                                wireEbo = Global.OpenContext.AddBrep(wireBrep, dispParams);
                                 wireEbo.Name = "WireBrep";
 
                             }
@@ -428,10 +463,11 @@
                         // present, the viewer is also told its container changed.
                         if(worker == null) (UICallback.ObjectViewerWindow as ObjectViewer).ContainerChanged(true);
                     }
-                    // Cancel check after validation. Here ebos still holds every object, so all of
-                    // them are disposed.
+                    // Cancel check after validation. Here ebos still holds every brep added so far,
+                    // so all of them are disposed, together with the free curves if they were built.
                     if (ImportCadTracker.CanceledTranslation)
                     {
+                        if (wireEbo != null) wireEbo.Dispose();
                         for (int q = 0; q < refObjs.Size; q++)
                         {
                             refObjs[q].Dispose();
@@ -556,6 +592,8 @@
                             if (!IsImportCmdOutput(m_importCmd, ebos[q]))
                                 ebos[q].Dispose();
                         }
+                        // The free curves are never a command output, so they are always released.
+                        if (wireEbo != null) wireEbo.Dispose();
                         worker.ReportProgress(100, "[Canceled]");
                         Thread.Sleep(100);
                         return;
